GetTable can only slice a 3D matrix along its first dimension. Getting a slice along the second or third dimension means writing the nested copy loop by hand each time. The method should accept which dimension to slice along. Existing calls must behave exactly as they do now.

Today GetTable always takes its table along dimension 0. It sizes the result as GetLength(1) by GetLength(2) and copies matrix[table, i, j]. The other two ways of slicing a 3D matrix are not covered at all, so a caller who wants a fixed middle or last index has to write the same copy loop themselves. The only difference between the three cases is which index is held fixed and which two lengths size the result.

I want an optional axis parameter that defaults to 0. Every existing call, GetTable(t), then keeps its current meaning. A separate method for each axis would copy the loop three times. Adding an axis parameter keeps one loop: the two remaining dimensions keep their original order and become the rows and columns. The row count is GetLength(0) unless the axis is 0, in which case it is GetLength(1). The column count is GetLength(2) unless the axis is 2, in which case it is GetLength(1). The element read depends on where the table index goes.

An axis outside 0..2 would otherwise slip past GetLength and fall through to the matrix[i, j, table] read. I reject it up front with a plain Exception and a formatted message, in the same style GetRow and GetCol use for their bounds. The table index itself stays unchecked, as before, and I rewrite the comment so it describes the axis behaviour. The XML doc gets an entry for the new parameter.

Take a matrix with dimensions 2,3,4. GetTable(1) still returns a 3 by 4 table filled from matrix[1, i, j], with or without the change. GetTable(1, 2), which cannot be expressed today, returns a 2 by 3 table filled from matrix[i, j, 1]. GetTable(0, 1) returns a 2 by 4 table from matrix[i, 0, j]. GetTable(0, 3) throws. A test should cover the result sizes and a few sampled elements for each axis, plus the throw on an invalid axis.

@@ -66,13 +66,18 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="matrix"></param>
         /// <param name="table"></param>
+        /// <param name="axis">The dimension the table is taken along: 0, 1 or 2. Defaults to 0.</param>
         /// <returns></returns>
-        public static T[,] GetTable<T>(this T[,,] matrix, int table)
+        public static T[,] GetTable<T>(this T[,,] matrix, int table, int axis = 0)
         {
-            // The table is taken along the first dimension, so the result is dimension 1 by
-            // dimension 2. The index is not checked.
-            int rows = matrix.GetLength(1);
-            int cols = matrix.GetLength(2);
+            // The table is taken along the given axis; the result holds the other two
+            // dimensions in their original order. The table index is not checked.
+            if (axis < 0 || axis > 2)
+            {
+                throw new Exception(string.Format("Tried to take a table along axis {0} but a 3D matrix only has axes 0, 1 and 2", axis));
+            }
+            int rows = matrix.GetLength(axis == 0 ? 1 : 0);
+            int cols = matrix.GetLength(axis == 2 ? 1 : 2);
 
             T[,] result = new T[rows, cols];
 
@@ -80,7 +85,9 @@
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    result[i, j] = matrix[table, i, j];
+                    result[i, j] = axis == 0 ? matrix[table, i, j]
+                        : axis == 1 ? matrix[i, table, j]
+                        : matrix[i, j, table];
                 }
             }
 
